The tutorial step that asks the player to tap a building always opens a square mask, sized from the projected centre and a single corner of the building's collider. For wide or flat buildings, that square either cuts off part of the building or, once scaled up, exposes its neighbours.

Tutorial authors should be able to write "Outline" in a "Mask Shape" column to get a mask matching the building's on-screen width and height, and set extra room around it in a "Mask Padding" column. Rows that use neither must keep today's square mask.

The mask in this step is built from two projected points. UpdateAction projects the centre of the collider's bounds and the bounds' max corner into UI space, takes the distance between them, multiplies it by m_tapScale and passes that one number as both width and height to GameUI.BasicEnableOpMask. The mask is therefore always square, and its size rests on where one particular corner lands on screen.

That corner is a weak measure of the building. Which of the eight corners is the max corner is fixed by the world axes, while how far it appears from the centre depends on the camera angle. If the camera looks roughly along the diagonal through that corner, the projected distance shrinks towards zero although the building still covers a good part of the screen. Even when the distance is reasonable, it says nothing about whether the building is wider than it is tall.

Take a building whose centre projects to (200,300), whose max corner projects to (200,360) and whose eight corners together span x from 80 to 320 and y from 240 to 360. With a scale of 1 the present lines compute a distance of 60 and open a 60 by 60 mask, covering x from 170 to 230 and y from 270 to 330. The building is 240 by 120 on screen, so most of it sits outside the opening.

The only sheet control over size is the Scale cell, and it cannot fix this. A scale of 4 gives 240 by 240, which reaches the full width but runs 60 units past the building both above and below, where a neighbour may well be. No single factor turns a square into a 240 by 120 rectangle, so the author needs a different way of measuring rather than a better number.

The call that opens the mask already takes a Vector2 for the size, so a rectangle can be passed without touching anything outside this class. I want a second measuring mode that projects all eight corners of the same bounds, keeps the smallest and largest x and y, and uses that rectangle. For the building above it gives 240 by 120 centred on (200,300), which is exactly its extent.

The centre deserves some care. Under a perspective camera the projected centre of a box is generally not the middle of its projected rectangle. If the centre lands on (215,245) while the corners span (100,200) to (340,300), a 240 by 100 mask centred on the projected centre would miss 5 units on the right and 5 at the top. So the outline mode places the mask at the middle of the rectangle, (220,250), and keeps only the z component of the projected centre. Seeding the minimum and maximum with the projected centre is harmless, because the centre of a box in front of the camera always projects inside the spread of its corners.

I considered replacing the square outright, since the rectangle describes the building better. The Scale values already in tutorial sheets were presumably tuned by eye against the square formula, though, and every one of those steps would change size at once. Making the shape a choice per row, with the square as the fallback, leaves them alone. The square computation moves into its own method with the same two projections, the same distance and the same multiplication, so a centre at (200,300) and a max corner at (260,380) with a scale of 1.5 still give 150 by 150.

Padding is worth having beside scale because the two behave differently on a rectangle. Scale stretches the long side by more units than the short one: 1.5 turns 240 by 120 into 360 by 180, adding 120 across and only 60 down. A flat building that needs a little more room to be tapped comfortably wants an even margin. With a scale of 1 and a padding of 10, the outline becomes 260 by 140. I apply scale first and add the padding afterwards, so the padding cell always means plain UI units on each side; with a scale of 1.5 and a padding of 10 the result is 380 by 200.

Padding applies to the outline only. Adding it to the square would be possible, but the square already has Scale as a fully adequate control, because both of its sides grow together. Negative padding is clamped to zero when the row is read; otherwise a careless value could shrink a small building's mask to nothing or even give it a negative size.

For parsing, I follow the lowercased whole-word matching that the arrow direction uses just below the scale. Only "outline", in any letter case, selects the new mode. A missing cell or any other text means the square, and the field is assigned on every load, so a previous value never lingers. A misspelt word thus quietly yields the square, which is a safe result, if a silent one.

MakeCopy lists this class's fields one by one, so both new settings have to be listed there as well. The manager registers this action under "RequireBuildingTap" from an instance built with the plain constructor, and probably copies it for the rows it loads. A setting missing from MakeCopy could be lost in any copy taken after loading. The plain constructor still works, and its defaults are the square shape, as the first enum value, and zero padding.

Some of this depends on code elsewhere and needs a check in the running game. The mask drawing probably honours a width different from the height, since it accepts a Vector2, but a frame sprite meant for squares might look stretched. The arrow is probably placed from the mask position and size, so it should follow the rectangle. I also expect GetString and GetFloat to return their fallback when a sheet has no such column at all, as the existing optional cells suggest; that matters for every tab that predates the new columns.

I leave the choice of collider as it is: the step takes the first one found under the building's controller. A building assembled from several colliders would be outlined by that one alone, just as the square is measured from it today. Enclosing all of them could be a sensible extension, but it might also pull in colliders that are not part of the visible building, so it should be decided separately. The mask is still computed once during setup in both modes, so the cost of projecting eight corners is negligible.

A test should pin down the square first: with no shape given, the size and position must equal the centre-to-corner result, including the 150 by 150 case. Then it should check the outline for the 240 by 120 building, with padding 0 and 10 and with a scale of 1.5, and a perspective case where the mask centre differs from the projected centre. On the loading side, "Outline" and "outline" should both select the new mode, a blank or unknown word should give the square, a padding of -5 should load as 0, and a copy should carry both settings.

@@ -3,12 +3,28 @@
  * camera first, then shows the text and a mask over the building and completes when that building
  * is selected. UpdateAction does the setup once. When camera fixing is on, it calls ResetCamera on
  * one call and, while a camera exists, waits on later calls until IsCameraOnPosition holds. It
- * then sizes the mask from the building's collider and scale, forces the camera and subscribes to
- * selection changes. Abort removes the subscription, mask, text and forced camera.
+ * then sizes the mask from the building's collider and scale, either as a square or as the
+ * building's outline on screen, forces the camera and subscribes to selection changes. Abort
+ * removes the subscription, mask, text and forced camera.
  */
 using UnityEngine;
 
 public class TActionRequiredBuildingTap : TActionBasicText {
+    /// <summary>
+    /// How the mask over the building is measured.
+    /// </summary>
+    public enum MaskShape
+    {
+        /// <summary>
+        /// A square sized from the projected centre and max corner of the collider bounds.
+        /// </summary>
+        Square,
+        /// <summary>
+        /// The rectangle that encloses all projected corners of the collider bounds.
+        /// </summary>
+        Outline
+    }
+
     public net.velmevel.proto.BuildingType m_type;
     public bool m_fixCamera;
     /// <summary>
@@ -17,6 +33,15 @@
     /// </summary>
     public UITutorialArrow.ArrowType m_attrowType;
     public float m_tapScale;
+    /// <summary>
+    /// Square unless the sheet asks for the outline.
+    /// </summary>
+    public MaskShape m_maskShape;
+    /// <summary>
+    /// Extra room in UI units on each side of an outline mask, added after m_tapScale is applied.
+    /// The square mask ignores it.
+    /// </summary>
+    public float m_maskPadding;
 
     private bool required;
     /// <summary>
@@ -40,6 +65,8 @@
         copy.m_style = m_style;
         copy.m_attrowType = m_attrowType;
         copy.m_tapScale = m_tapScale;
+        copy.m_maskShape = m_maskShape;
+        copy.m_maskPadding = m_maskPadding;
         CopyTo(copy);
         return copy;
     }
@@ -59,8 +86,24 @@
             m_style = UITutorialText.Style.TextWithPortrait;
         }
 
-        // Multiplies the mask size computed in UpdateAction; it defaults to 1.
+        // Multiplies the measured mask size in both shapes; it defaults to 1.
         m_tapScale = ss.GetFloat(tabName, "Scale", row, 1.0f);
+
+        // Only the whole word "outline", in any case, selects the outline; a missing cell or any
+        // other text means the square mask.
+        string shapeStr = ss.GetString(tabName, "Mask Shape", row, "Square").ToLower();
+        switch (shapeStr)
+        {
+            case "outline":
+                m_maskShape = MaskShape.Outline;
+                break;
+            default:
+                m_maskShape = MaskShape.Square;
+                break;
+        }
+
+        // Negative padding could turn the mask inside out, so it counts as none.
+        m_maskPadding = Mathf.Max(0.0f, ss.GetFloat(tabName, "Mask Padding", row, 0.0f));
 
         // A missing cell reads as "Down"; matching is on the whole lowercased word, so "Up"
         // matches but "upward" keeps the previous value.
@@ -126,21 +169,69 @@
         SendText();
 
         Collider collider = ctrl.GetComponentInChildren<Collider>();
-        Vector3 uiPos = UIUtility.WorldPointToUI(collider.bounds.center);
-        Vector3 uiMax = UIUtility.WorldPointToUI(collider.bounds.max);
+        Vector3 uiPos;
+        Vector2 opSize;
+        if (m_maskShape == MaskShape.Outline)
+        {
+            GetOutlineMask(collider.bounds, out uiPos, out opSize);
+        }
+        else
+        {
+            GetSquareMask(collider.bounds, out uiPos, out opSize);
+        }
+        GameUI.BasicEnableOpMask(uiPos, opSize, m_attrowType);
+
+        BuildingBehavior.Instance.onBuildingSelectionChanged += HandleBuildingSelectionChanged;
+
+        if (null != CityCamera.Instance)
+        {
+            CityCamera.Instance.ForceCamera();
+        }
+
+        required = true;
+    }
+
+    private void GetSquareMask(Bounds bounds, out Vector3 uiPos, out Vector2 opSize)
+    {
+        uiPos = UIUtility.WorldPointToUI(bounds.center);
+        Vector3 uiMax = UIUtility.WorldPointToUI(bounds.max);
         // For example, a projected centre at (200,300) and max corner at (260,380) are 100 apart,
         // so a scale of 1.5 gives a 150 by 150 mask.
-        float opSize = Vector3.Distance(uiMax, uiPos) * m_tapScale;
-        GameUI.BasicEnableOpMask(uiPos, new Vector2(opSize, opSize), m_attrowType);
-
-        BuildingBehavior.Instance.onBuildingSelectionChanged += HandleBuildingSelectionChanged;
-
-        if (null != CityCamera.Instance)
-        {
-            CityCamera.Instance.ForceCamera();
-        }
-
-        required = true;
+        float side = Vector3.Distance(uiMax, uiPos) * m_tapScale;
+        opSize = new Vector2(side, side);
+    }
+
+    private void GetOutlineMask(Bounds bounds, out Vector3 uiPos, out Vector2 opSize)
+    {
+        uiPos = UIUtility.WorldPointToUI(bounds.center);
+        Vector2 uiMin = new Vector2(uiPos.x, uiPos.y);
+        Vector2 uiMax = uiMin;
+
+        // Visit all eight corners, since the camera angle decides which of them are outermost.
+        for (int x = -1; x <= 1; x += 2)
+        {
+            for (int y = -1; y <= 1; y += 2)
+            {
+                for (int z = -1; z <= 1; z += 2)
+                {
+                    Vector3 offset = Vector3.Scale(bounds.extents, new Vector3(x, y, z));
+                    Vector3 uiCorner = UIUtility.WorldPointToUI(bounds.center + offset);
+                    uiMin = Vector2.Min(uiMin, uiCorner);
+                    uiMax = Vector2.Max(uiMax, uiCorner);
+                }
+            }
+        }
+
+        // With perspective the projected centre is not the middle of the outline, so the mask is
+        // centred on the rectangle itself.
+        uiPos.x = (uiMin.x + uiMax.x) * 0.5f;
+        uiPos.y = (uiMin.y + uiMax.y) * 0.5f;
+
+        // For example, corners spanning (80,240) to (320,360) with a scale of 1 and a padding of
+        // 10 give a 260 by 140 mask.
+        opSize = (uiMax - uiMin) * m_tapScale;
+        opSize.x += m_maskPadding * 2.0f;
+        opSize.y += m_maskPadding * 2.0f;
     }
 
     private void HandleBuildingSelectionChanged(net.velmevel.proto.BuildingType type, bool select, string context){
